Booth replies already patch slots in place, so every screen holding a slot reference ends up with the new values. None of those screens is told when this happens, though. A stall or purchase row keeps showing stale data until its panel happens to redraw. This happens when the owner collects a slot, when a friend's deal completes, or when the server reports the item is gone.

Each slot should let interested views subscribe and be notified whenever the booth module changes it in place, so they can refresh themselves without polling or re-listing.

BoothModule keeps its slots as BoothItem objects in two position-keyed dictionaries. The header comment says the replies other than ReplyList patch single slots in place, so that existing references see the new values. ReplyAddItem and the success path of ReplyDeal do this through BoothItem.UpdateData. ReplyDraw writes state and id directly on the item the caller passed. The Booth_NOT_DEALING branch of ReplyDeal writes state directly too. In every one of these cases the object changes silently. Views such as StallItem and PurchaseItem hold a slot as their data, and they only notice a change if something else makes them redraw. The request callback only reaches whoever issued the request, not every view showing that slot.

What is missing is a per-slot notification. I want it on BoothItem itself rather than on the module. The module is reached through IBooth, and that interface lives elsewhere. A slot, by contrast, is already the object each row holds, so the row can subscribe to exactly the slot it draws and nothing else. I will add a public event, onChanged, carrying the slot. I will also add a public NotifyChanged method that raises it, copying the handler to a local and checking it for null, in the explicit style the file already uses for callbacks.

UpdateData is the natural place to raise it, since ReplyAddItem and ReplyDeal both funnel through it. I will call NotifyChanged as its last statement, after the userBaseInfo rule has been applied. Listeners then see the fully copied slot. I will not try to detect whether anything actually differs. The server only sends a slot back when something happened, and a redundant redraw costs little.

ReplyDraw does not use UpdateData. It sets state to STATE_NULL and id to boothData.boothItemId on the passed item. I will call item.NotifyChanged() right after those two assignments, inside the existing null check, so it runs before GetModule<ISystem>().ForceRefresh(). The comment there currently says the system module is refreshed after the change. I will reword it to say the listeners are told first. The Booth_NOT_DEALING branch of ReplyDeal is the remaining direct mutation. It marks the passed item STATE_SELLED or STATE_BOUGHT by its type, and gets the same call after that assignment.

Ordering matters for what a listener observes. In ReplyAddItem, the advert id is added to mCfg.adBoothItemIds and the props are deducted before UpdateData runs. A row redrawing from the event therefore already gets true from CheckAd for an advertised item. In ReplyDeal, money and props are updated before the slot is patched. In all paths the notification fires before the request's own LogicCallback. A caller that refreshes a whole panel in its callback will therefore see rows already up to date. I will state this on NotifyChanged.

Two paths deliberately raise nothing. ReplyList clears both dictionaries and stores the BoothItem objects from the visit data, which are new objects with no listeners. ReplyOpen likewise stores boothData.boothItem as a new object at its position. Views holding slots from before a re-list are detached from the module anyway, and the panel that asked for the list rebuilds them in its callback. I considered making ReplyList patch existing objects so their listeners fire. I rejected it because UpdateData keeps userBaseInfo null on a slot that had none. That would change what a fresh list delivers to PurchaseItem and to the head-image loading in StallItem. The header comment gets a sentence saying which changes notify and that rebuilt or replaced slots are new objects.

Edge cases: with no subscribers, NotifyChanged does nothing, so every existing caller and the current tests behave exactly as today. Those tests read booth.sellItems[0].state and booth.buyItems[1].state after list and deal replies. A handler that throws would abort the reply before the request callback runs. Listeners are expected to be plain redraws, so I leave that to them rather than swallowing exceptions. Subscribers must unsubscribe when a row is recycled for another slot; the event's doc comment says so. Otherwise a pooled row would redraw for a slot it no longer shows.

An example: a sell slot at position 0 is listed with STATE_SELLING (0) and a StallItem has subscribed to it. A Deal reply returns the same position with state 1. Today sellItems[0].state becomes 1 and the row keeps showing the selling look. With the change, UpdateData copies the fields and raises onChanged with that slot. The handler sees state 1 and can redraw as sold. For a Draw on that slot, the item becomes state 2 with the server's new id, and the listener is called with exactly those values before the system refresh.

A test should subscribe a counter to a listed slot and run a successful deal reply; it should see one call carrying state STATE_SELLED. It should then run a draw reply on that slot and see a second call with STATE_NULL and the new id. A Booth_NOT_DEALING reply on a buy slot should produce one call with STATE_BOUGHT. A ReplyList should produce no call on the previously held objects.

@@ -4,7 +4,9 @@
  * settings and the set of advertised item ids. BoothModule keeps slots in two dictionaries keyed
  * by position rather than by item id. ReplyList rebuilds both dictionaries and the configuration
  * from scratch, while the other replies patch single slots in place through BoothItem.UpdateData,
- * so existing references to a slot see the new values. Money, diamonds and props returned by the
+ * so existing references to a slot see the new values. Every such in-place change raises the
+ * slot's onChanged event, so a view holding a slot can redraw itself; slots rebuilt by ReplyList
+ * or stored by ReplyOpen are new objects and raise nothing. Money, diamonds and props returned by the
  * server overwrite the values held by the user and prop modules.
  */
 using System;
@@ -97,6 +99,12 @@
     /// </summary>
     public long dealerId; // 交易商ID
 
+    /// <summary>
+    /// Raised with this slot after the booth module changes it in place. Views that show the slot
+    /// subscribe to redraw, and must unsubscribe when they stop showing it.
+    /// </summary>
+    public event Action<BoothItem> onChanged;
+
     public BoothItem()
     {
 
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// Copies every field from item. userBaseInfo is taken from item only when this slot already
-    /// has one, so a slot whose userBaseInfo is null keeps it null.
+    /// has one, so a slot whose userBaseInfo is null keeps it null. Raises onChanged once all
+    /// fields are copied.
     /// </summary>
     public void UpdateData(BoothItem item)
     {
@@ -119,6 +128,20 @@
         if (this.userBaseInfo != null)
         {
             this.userBaseInfo = item.userBaseInfo;
+        }
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Raises onChanged with this slot. The booth module calls it after every in-place change;
+    /// listeners run before the callback of the request that caused the change.
+    /// </summary>
+    public void NotifyChanged()
+    {
+        Action<BoothItem> handler = onChanged;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 }
@@ -350,10 +373,11 @@
             BoothItem item = (BoothItem)objs[1];
             if (item != null)
             {
-                // A collected slot becomes empty and takes the new item id from the server, after
-                // which the system module is forced to refresh.
+                // A collected slot becomes empty and takes the new item id from the server. Its
+                // listeners are told before the system module is forced to refresh.
                 item.state = BoothItem.STATE_NULL;
                 item.id = boothData.boothItemId;
+                item.NotifyChanged();
             }
             GetModule<ISystem>().ForceRefresh();
         }
@@ -403,6 +427,7 @@
                 // When the server reports that the item is no longer dealing, the passed item is
                 // marked sold or bought according to its type.
                 item.state = item.type == BoothItem.TYPE_SELL ? BoothItem.STATE_SELLED : BoothItem.STATE_BOUGHT;
+                item.NotifyChanged();
             }
         }
         var cb = objs[0] as LogicCallback;
